The shared base check for the service provider is one long case. It covers finding a data object, change tracking, the company object and the type converter, so the first failing assertion hides everything after it. It also only ever fetches one client, so a provider that gives every caller the same object, or lets two objects share their change state, would pass. Each behaviour should pass or fail on its own, with every present check kept, and changing one client must be shown to leave another untouched. The single case's old name may go.

The present case fetches one client and carries it through everything. It checks the new object's state, sets PartnerNo to 0, then sets a name, then reads Company three times, and finally moves to the type converter, which has nothing to do with the client. The first assertion to throw ends the method, so a broken PartnerNo comparison also means that nobody learns whether the name setter, the company object or GetService still work. The method name says as much, since it has to join two lookups and the change tracking in one phrase.

The second weakness is what the single client cannot show. The data objects are reached through a transparent proxy, and the point of the tracking is that Modified and HasState speak for one object. If the provider handed out one shared client, or the proxies kept their state in a common place, all present assertions would still hold, because there is never a second client to compare with. For a service, the same instance on each call is exactly what the converter check demands, so confusing the two lookups is a believable mistake.

I therefore want five cases: the lookup of a new client, the assignment that changes nothing, the assignment that does, the company object, and the service. A sixth covers two clients side by side. I considered keeping the long method and only appending the two-client check at its end, but that would put the new check behind every older one, where it is least likely to be reached. A shared client held in a field would save a few lines, yet each case reads better when it fetches its own object and visibly starts from a new one.

Take a provider that returns the same client every time. Under the present lines the one client starts with Modified false, turns true after the name is set, and the case passes. Under the new lines two clients are fetched and the check that they are not the same object fails at once. If the objects differ but share their tracking, setting the first one's name to "Changed" makes the second one's Modified true, and the check that expects false fails. With correct tracking the first is modified while the second still has the Unchanged state and does not carry the new name.

The PartnerNo case deserves a little more than it has. Today, after assigning 0, only Modified is checked, whereas the new client is checked for both Modified and the Unchanged state. I add the state check after the assignment too, so a setter that leaves Modified false but moves the state would be noticed. That is consistent with the contract the opening checks already describe, although whether both answers come from one field inside the proxy is something I would only assume.

One order dependency changes. Company is now read from a client on which nothing has been set, where before PartnerNo and the name had been assigned first. I expect that to work, since a company object should hardly depend on the client's name, and it is the stricter starting point anyway. The name case likewise no longer has the PartnerNo assignment in front of it. The converter checks keep their values: "42" converted to int must still give 42, and two calls must still give one instance.

Outside the cases little has to move. Other tests in the program call UseConfigDbWithSharedBase on this class, so its name and behaviour stay as they are; only the test method's name changes, and a build step that selects tests by that name would still have to be checked for. The class summary mentions tracking through the proxy, and I extend it to say that each object tracks for itself, because that is now part of what the class pins down.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The service provider finds the data objects and services of Shared.Base, which it
     /// loads by assembly name from the program folder of component K0005199 in the configuration
-    /// database, and the data objects track their changes through the proxy.
+    /// database, and the data objects track their changes through the proxy, each for itself.
     /// </summary>
     public class DmsServiceProviderSharedBaseTests
     {
@@ -35,7 +35,7 @@
         }
 
         [Fact]
-        public void GetDtoAndGetServiceFindSharedBaseClassesAndDtoTracksChanges()
+        public void GetDtoFindsSharedBaseClassBehindProxy()
         {
             var client = DmsServiceProvider.GetDto<IClient>();
 
@@ -44,17 +44,55 @@
             Assert.Equal("N_MANDANT", ((IMappingInfoProvider)client).TableName);
             Assert.False(client.Modified);
             Assert.True(client.HasState(AlterStates.Unchanged));
+        }
+
+        [Fact]
+        public void SettingPartnerNoToZeroLeavesNewDtoUnchanged()
+        {
+            var client = DmsServiceProvider.GetDto<IClient>();
 
             client.PartnerNo = 0;
             Assert.False(client.Modified);
+            Assert.True(client.HasState(AlterStates.Unchanged));
+        }
+
+        [Fact]
+        public void SettingNameMarksDtoModified()
+        {
+            var client = DmsServiceProvider.GetDto<IClient>();
 
             client.Name = "Muster GmbH";
             Assert.True(client.Modified);
             Assert.False(client.HasState(AlterStates.Unchanged));
             Assert.Equal("Muster GmbH", client.Name);
+        }
+
+        [Fact]
+        public void ChangingOneDtoLeavesAnotherUnchanged()
+        {
+            var changed = DmsServiceProvider.GetDto<IClient>();
+            var other = DmsServiceProvider.GetDto<IClient>();
+            Assert.NotSame(changed, other);
+
+            changed.Name = "Changed";
+            Assert.True(changed.Modified);
+            Assert.False(other.Modified);
+            Assert.True(other.HasState(AlterStates.Unchanged));
+            Assert.NotEqual("Changed", other.Name);
+        }
+
+        [Fact]
+        public void CompanyOfDtoStaysTheSameObject()
+        {
+            var client = DmsServiceProvider.GetDto<IClient>();
+
             Assert.NotNull(client.Company);
             Assert.Same(client.Company, client.Company);
+        }
 
+        [Fact]
+        public void GetServiceFindsSharedBaseServiceAndKeepsIt()
+        {
             var converter = DmsServiceProvider.GetService<IDmsTypeConverter>();
             Assert.NotNull(converter);
             Assert.Same(converter, DmsServiceProvider.GetService<IDmsTypeConverter>());
